A car that gets further ahead of the player than its allowed lead is immediately capped at 80% of the player's speed, however small the overshoot. That makes rivals brake visibly at one fixed distance. Make it possible to tune a controller so this slowdown builds up gradually with the extra lead. Controllers that do not ask for it must keep exactly today's speeds, and catching up from behind must not change.

LimitField compares the distance to the player with two thresholds. Once distance is below -LeadingDist it switches InfiniteLimit on and sets the cap to the player's speed times 0.8. The factor is the same for a car one centimetre over the line and for one far down the road. With LeadingDist at 80 and the player at 200, a distance of -80 gets no cap from this method, while -80.1 gets 160. A car hovering around that line can therefore swing between free running and a hard slowdown, provided its caller clears the cap in between, as the comment on the method expects.

I want the strength of the cap to depend on how far past the line the car is. A new field, LeadingRampDist, gives the number of metres over which the factor falls from 1.0 to 0.8. Just past the line the cap is about the player's own speed, so the lead stops growing, and it tightens only if the car is further out. Raising LeadingDist would only move the step elsewhere, and a milder fixed factor would weaken the pull on cars that are really far ahead. A distance in metres also sits naturally beside LeadingDist and LaggingDist, which are tuned the same way.

I leave the lagging side alone on purpose. There the cap is above the player's speed, 240 for a player at 200, so that a car left behind can close the gap. Easing that factor from 1.0 would hold a car just past LaggingDist at roughly the player's speed, and it would hardly ever get back inside the band. The symmetric version looks tidy but would harm the catch-up.

The default is 0, which means no easing, and any value that is not positive takes the same path with the factor at exactly 0.8. CarPVPController and CarPVP2Controller both call LimitField and get the same caps until someone sets the field. It also has to go back to 0 alongside the other distances when the defaults are restored. Mathf.Lerp clamps its third argument, so the factor never drops below 0.8 however long the lead. As today, LimitField overwrites any cap written earlier in the frame when the car is outside the band. With easing on, the value it writes near the line is higher than before, so anyone enabling it should check how that plays with cars that are also following traffic.

With the player at 200 and a distance of -90, the present lines give 160. With a ramp of 40 the car is 10 metres over, a quarter of the way, so the factor is 0.95 and the cap is 190. At -120 and beyond the cap is 160 again. A test should pin those values, the unchanged 160 at -90 with the ramp at 0, the absence of a cap at exactly -80, and 240 at a distance of 40 with the ramp set.

@@ -17,6 +17,11 @@
     public float ChangeDistMinRadio = 0.6f;     // 换道距离系数
     public float ChangeLaneCD = 0.5f;         // 换道CD
     public float LeadingDist = 80;                  // 超出玩家X米
+    /// <summary>
+    /// Metres beyond LeadingDist over which LimitField eases its cap from the player's speed down
+    /// to 80% of it. At 0 the 80% cap applies as soon as LeadingDist is passed.
+    /// </summary>
+    public float LeadingRampDist = 0;               // 超出玩家后限速过渡距离
     public float LaggingDist = 30;                  // 落后玩家X米
     public float FollowPlayerDist = 5;                    // 跟车玩家X米
     public float FollowCD = 1;                    // 跟车CD
@@ -124,6 +129,7 @@
         ChangeDistMinRadio = 0.6f;
         ChangeLaneCD = 0.5f;
         LeadingDist = 80;
+        LeadingRampDist = 0;
         LaggingDist = 30;
         FollowPlayerDist = 5;
         FollowCD = 1;
@@ -456,8 +462,18 @@
         // distance of 40 caps at 240.
         float distance = _car.RequestDistance(GameCarManager.PlayerCarGUID);
         if (distance < -LeadingDist) {
+            float ratio = 0.8f;
+            // 超出越多 限速越强
+            if (LeadingRampDist > 0) {
+                // Lerp clamps, so the ratio stays at 0.8 once the ramp is used up. With a ramp of
+                // 40 and the player at 200, -90 caps at 190 and -120 or beyond caps at 160. The
+                // lagging side has no ramp, since a cap near the player's speed would keep the
+                // car from catching up.
+                float overDist = -LeadingDist - distance;
+                ratio = Mathf.Lerp(1.0f, 0.8f, overDist / LeadingRampDist);
+            }
             _car.Info.Status.InfiniteLimit = true;
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed * 0.8f;
+            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed * ratio;
         }
         else if (distance > LaggingDist) {
             _car.Info.Status.InfiniteLimit = true;
